A win reward slot gives no sign of whether tapping it leads anywhere. Building and Corde items open a detail dialog, other item types open nothing, and both look the same to the player. Worse, a tap that opens nothing still marks a touch as in progress in the scene controller. We want prefabs to be able to assign an optional visual that is shown only on rewards with a detail dialog, and taps on rewards without one should leave the touch state alone. Prefabs without the visual must look as they do now.

Two kinds of reward share this slot. On a tap, the item type is looked up from m_ItemID, and a switch sends Building to the decoration detail and Corde to the corde detail. Every other type falls through the switch with nothing opened. Nothing in the slot's serialized fields expresses that difference, so a player can only find out by tapping.

The same fall-through has a second effect. SetNowTouch is called before the item type is even looked up, so by the time the switch decides that there is nothing to open, the touch is already marked. The header says the tap both checks and sets that flag, and the flag exists to stop overlapping taps. Claiming it for a tap with no outcome probably makes the next tap elsewhere get ignored for a while; how long depends on when the controller clears it, which still has to be checked. Either way there is no reason to claim it.

Both needs come down to one question that the code can only answer today by acting: does this item have a detail dialog? I want that answer available without opening anything, in Setup for the visual and at the top of OnClickItem for the guard. The obvious route is a boolean helper that lists Building and Corde, with the existing switch left in place. That would put the list of supported types in two places, and someone adding a third dialog could update the switch and forget the helper, leaving a slot that opens a dialog but neither advertises it nor gets past the early return.

So I prefer a single private method, GetDetailOpener, that maps an item id to the method that opens its dialog, or to null when there is none. Setup only compares the result with null; OnClickItem calls it. The existing OpenDecoDetailWindow and OpenCordeDetailWindow already take one int and return nothing, so they fit System.Action<int> as they stand, and their public signatures do not move. Adding a type later means adding one case, and the visual follows by itself.

The zero-or-less check moves into that method. For an id of 0 the present tap returns straight away, and it still does, since the opener is null. Putting the check there also matters for Setup, which would otherwise ask MenuUtility.GetItemType about ids that the tap has always filtered out first. The comment beside the m_ItemID assignment, that zero or less makes a tap do nothing, stays true.

Take a reward whose id resolves to Building. Today the tap marks the touch and opens the decoration detail; afterwards it does the same, in the same order, and the assigned visual is active. Now take a positive id that resolves to neither Building nor Corde. Today the tap calls SetNowTouch when a controller exists and then matches no case. Afterwards GetDetailOpener gives null, OnClickItem returns before the flag is read or set, and the visual is inactive.

The visual is a plain GameObject reference, m_DetailHint, checked for null before use. A prefab that does not assign it looks exactly as before, and the type lookup in Setup is skipped altogether. I considered switching off a Button's interactable state instead, but that would normally tint the slot, and a greyed reward could be mistaken for one that is unavailable. A separate object lets the prefab decide what the cue looks like. It follows the item type only, so an achieved reward with a dialog keeps its cue, since a tap still opens the dialog there.

Slots are held in an array of components by the scroll item and are probably refilled as pages change, so the visual has to be set in both directions on every fill, not just switched on. Passing the comparison straight to SetActive does that: a slot that goes from a Corde item to something without a dialog loses the cue. No caller has to change, because Setup keeps its signature and the component keeps its name.

One order does shift. The type lookup on a tap now happens before the touch flag is examined, so it also runs for taps that are then ignored. GetItemType looks like a pure lookup from the id, which makes this harmless, but that is worth confirming. The header also needs a sentence about the cue and about taps that leave the flag alone.

A test should pin the pairing: for a Building id, a Corde id, some other positive id and 0, the cue is active exactly when a tap opens a dialog, and SetNowTouch is reached only in those cases. It should also refill one slot from Corde to another type and see the cue go off, and run Setup with the reference unassigned.

@@ -1,7 +1,9 @@
 /*
  * Shows one win-count reward: the required wins, the item icon and count, and a completed mark and
- * mask when achieved. Setup fills it and remembers the item id. A tap opens the matching detail
- * dialog, guarded by the scene controller's touch flag, which the tap both checks and sets.
+ * mask when achieved. Setup fills it and remembers the item id. An optional hint object is shown
+ * only for items that have a detail dialog. A tap opens that dialog, guarded by the scene
+ * controller's touch flag, which the tap both checks and sets. A tap on an item without a detail
+ * dialog does nothing and leaves the flag alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     private Text m_ItemCountText;
     [SerializeField]
     private CompleteDisplayObjects m_CompleteDisplay;
+    // Optional. Tells the player that a tap opens a detail dialog.
+    [SerializeField]
+    private GameObject m_DetailHint;
 
     private int m_ItemID;
 
@@ -61,6 +66,12 @@
 
         // Stored for OnClickItem; zero or less makes a tap do nothing.
         m_ItemID = data.ItemID;
+
+        // Set both ways, so a refilled slot does not keep the hint of its previous item.
+        if (m_DetailHint != null)
+        {
+            m_DetailHint.SetActive(GetDetailOpener(m_ItemID) != null);
+        }
     }
 
     /// <summary>
@@ -68,7 +79,9 @@
     /// </summary>
     public void OnClickItem()
     {
-        if (m_ItemID <= 0)
+        // Items without a detail dialog return here, before the touch flag is read or set.
+        System.Action<int> openDetail = GetDetailOpener(m_ItemID);
+        if (openDetail == null)
         {
             return;
         }
@@ -84,17 +97,32 @@
             App.SingletonMonoBehaviour<GameSceneController>.Instance.SetNowTouch();
         }
 
+        openDetail(m_ItemID);
+    }
+
+    /// <summary>
+    /// Returns the method that opens the detail dialog of the item, or null when it has none.
+    /// Both the hint and the tap rely on this, so a new dialog only needs a case here.
+    /// </summary>
+    /// <param name="id"></param>
+    private System.Action<int> GetDetailOpener(int id)
+    {
+        if (id <= 0)
+        {
+            return null;
+        }
+
         // Building items open the decoration detail at level 1 and Corde items the corde detail.
-        // Other item types open nothing.
-        MenuDefs.ItemType itemType = MenuUtility.GetItemType(m_ItemID);
+        // Other item types have no detail dialog.
+        MenuDefs.ItemType itemType = MenuUtility.GetItemType(id);
         switch (itemType)
         {
         case MenuDefs.ItemType.Building:
-            OpenDecoDetailWindow(m_ItemID);
-            break;
+            return OpenDecoDetailWindow;
         case MenuDefs.ItemType.Corde:
-            OpenCordeDetailWindow(m_ItemID);
-            break;
+            return OpenCordeDetailWindow;
+        default:
+            return null;
         }
     }
 
